The what-if scenarios control does not come back clean after it is cleared. The ticks for moving the user or computer to another OU, or the computer to another site, survive, and so does the chosen site, so choices from an earlier RSOP run can carry into the next. The OU and site inputs also follow the tick alone and ignore whether their check box is enabled. Clearing should leave nothing ticked and no site chosen, and each input should be usable exactly while its check box is both enabled and ticked, whichever of the two changes.

The control offers three optional moves, each with a check box and the inputs beside it. Today the only thing that turns those inputs on is the CheckedChanged handler of the matching box, which copies `editor.Checked` into the `Enabled` property of the text editor and browse button, or of the site combo. Clear disables the boxes and inputs and blanks the OU text, but never touches `Checked`. Its own summary says so, and also says what follows: a box left checked doesn't re-enable its inputs when the control is enabled again.

That leaves a confusing state. Say the computer OU box is ticked and an OU is filled in, and then Clear runs. The box is disabled but still ticked, the text is empty, and the editor and button are disabled. When the control and the box are enabled again, the user sees a ticked scenario with dead inputs. They have to untick and retick the box to reach the browse button, because only a change of the tick runs the handler. With the new lines, Clear sets `Checked` to false, so the box comes back unticked and one tick opens its inputs.

The site has a gap of its own. Clear only sets `ultraComboEditorComputerMoveToSite.Enabled` to false, so the value stays in the combo. Choose a site, clear, tick the site box again, and the old site is sitting there as though it had just been picked. A control that has been cleared should not offer an answer from the previous run, so I set the combo's `Value` to null at the end of Clear. I prefer that to resetting the selected index, because it should also drop a value that doesn't match a list item, if the combo is set up to accept one.

Unticking in Clear is not quite enough, because the handlers look at half of the condition. If code ticks a box while that box is disabled, the current handler still enables the inputs: with `Enabled` false and `Checked` true, the text editor gets true. Likewise, if only the check box is disabled while ticked, nothing runs and its inputs stay live beside a greyed box. The rule I want is that an input is usable when its box is enabled and ticked. In both of those cases the new lines give false, and they give true once the box is enabled.

To apply that rule whenever either half changes, I also listen to `EnabledChanged` on the three boxes. Windows Forms raises that event for a child when its parent's enabled state changes, provided the child isn't disabled in its own right, and reading a child's `Enabled` takes its parents into account. So the same hook covers enabling one box and enabling the whole control. If the control is disabled and enabled again without a Clear, a ticked box switches its inputs off and then back on, and the user's choices are kept.

The alternative the old summary suggests is to keep the ticks and simply refresh the inputs on enabling. That would revive the dead inputs, but it would bring back a ticked move whose OU text has just been blanked, which describes a move to nowhere. Dropping the ticks fits what clearing means. The other option, having whoever enables the control also repair its inputs, spreads this control's own rule into other code that would need to know every input by name.

I keep one small update method per scenario rather than a single one that refreshes all the inputs. Ticking the site box then has no effect on the OU inputs, which is how the handlers behave now. The shared condition lives in one helper, so the three can't drift apart. The existing handler names stay as they are, since the designer wires them up, and the handlers no longer need to cast `sender`.

Subscription has to come after `InitializeComponent`, because the check boxes don't exist before it. Registration with the framework manager stays ahead of it, as the present comment describes. The boxes live inside the control and are disposed with it, so handlers that refer back to the control don't keep it alive any longer than the boxes would. I don't force a refresh in the constructor, so the initial enabled states remain whatever the designer sets.

The order within Clear is safe. The control and the boxes are disabled before the ticks are removed, so any CheckedChanged event raised there computes false for its inputs. The explicit lines that disable the browse buttons and the combo stay, and still cover the case where a box was already unticked and no event fires. Running Clear twice in a row gives the same result as running it once.

The RSOP action fetches this control through its registered name, `RSOP_WHAT_IF_SCENARIOS`, and nothing about that lookup or the public shape of Clear changes. What it can notice is that ticks and the site are gone after Clear, and that inputs follow their box when the box is enabled or disabled. Any code that reads the ticks after calling Clear, or that enables an input directly while its box is unticked, still has to be checked; the second would hold only until the next change to that box.

A test should host the control on a form and pin a few things. After ticking all three boxes, picking a site and calling Clear, no box is ticked and the combo's value is null. Once everything is enabled again the inputs stay disabled until a tick. Ticking a disabled box leaves its inputs off, and enabling that box then turns them on. Disabling and enabling the whole control without Clear restores the inputs of the ticked scenarios only.

@@ -1,8 +1,9 @@
 /*
  * Holds the what-if choices for an RSOP run: moving the user or computer to another OU, moving the
  * computer to another site, and the user and computer group lists. Each check box enables only the
- * inputs beside it. Both OU browse buttons run the same OU picker action, with a flag telling user
- * from computer. Clear returns the control to a disabled, empty state.
+ * inputs beside it, and only while the check box itself is enabled. Both OU browse buttons run the
+ * same OU picker action, with a flag telling user from computer. Clear returns the control to a
+ * disabled, empty state with nothing ticked.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -27,13 +28,18 @@
             _frameworkManager.RegisterControl("RSOP_WHAT_IF_SCENARIOS", this);
             
             InitializeComponent();
+
+            // Also raised when this control or one of its parents is enabled or disabled.
+            ultraCheckEditorComputerMovesToOu.EnabledChanged += (sender, e) => UpdateComputerMovesToOuInputs();
+            ultraCheckEditorUserMovesToOu.EnabledChanged += (sender, e) => UpdateUserMovesToOuInputs();
+            ultraCheckEditorComputerMovesToSite.EnabledChanged += (sender, e) => UpdateComputerMovesToSiteInputs();
         }
 
 
         /// <summary>
-        /// Check boxes keep their Checked values here. Their handlers run only when that value
-        /// changes, so a box left checked doesn't re-enable its inputs when the control is enabled
-        /// again.
+        /// Returns the control to a disabled, empty state. Every scenario is unticked and the
+        /// chosen site is dropped too, so nothing from an earlier run is left when the control is
+        /// enabled again.
         /// </summary>
         public void Clear()
         {
@@ -41,6 +47,9 @@
             ultraCheckEditorComputerMovesToOu.Enabled = false;
             ultraCheckEditorComputerMovesToSite.Enabled = false;
             ultraCheckEditorUserMovesToOu.Enabled = false;
+            ultraCheckEditorComputerMovesToOu.Checked = false;
+            ultraCheckEditorComputerMovesToSite.Checked = false;
+            ultraCheckEditorUserMovesToOu.Checked = false;
             ultraButtonUserMovesToOuBrowser.Enabled = false;
             ultraButtonComputerMovesToOuBrowser.Enabled = false;
             ultraTextEditorComputerMoveToOU.Text = "";
@@ -55,6 +64,7 @@
             rsopComputerGroupsControl1.Enabled = false;
 
             ultraComboEditorComputerMoveToSite.Enabled = false;
+            ultraComboEditorComputerMoveToSite.Value = null;
         }
 
         private void ultraButtonUserMovesToOuBrowser_Click(object sender, EventArgs e)
@@ -72,27 +82,47 @@
 
         private void ultraCheckEditorComputerMovesToOu_CheckedChanged(object sender, EventArgs e)
         {
-            // Each handler is attached only to its own check box in the designer, so sender is
-            // that editor.
-            UltraCheckEditor editor = sender as UltraCheckEditor;
-
-            ultraTextEditorComputerMoveToOU.Enabled = editor.Checked;
-            ultraButtonComputerMovesToOuBrowser.Enabled = editor.Checked;
+            UpdateComputerMovesToOuInputs();
         }
 
         private void ultraCheckEditorUserMovesToOu_CheckedChanged(object sender, EventArgs e)
         {
-            UltraCheckEditor editor = sender as UltraCheckEditor;
-
-            ultraTextEditorUserMoveToOU.Enabled = editor.Checked;
-            ultraButtonUserMovesToOuBrowser.Enabled = editor.Checked;
+            UpdateUserMovesToOuInputs();
         }
 
         private void ultraCheckEditorComputerMovesToSite_CheckedChanged(object sender, EventArgs e)
         {
-            UltraCheckEditor editor = sender as UltraCheckEditor;
+            UpdateComputerMovesToSiteInputs();
+        }
 
-            ultraComboEditorComputerMoveToSite.Enabled = editor.Checked;
+        private void UpdateComputerMovesToOuInputs()
+        {
+            bool active = IsScenarioActive(ultraCheckEditorComputerMovesToOu);
+
+            ultraTextEditorComputerMoveToOU.Enabled = active;
+            ultraButtonComputerMovesToOuBrowser.Enabled = active;
+        }
+
+        private void UpdateUserMovesToOuInputs()
+        {
+            bool active = IsScenarioActive(ultraCheckEditorUserMovesToOu);
+
+            ultraTextEditorUserMoveToOU.Enabled = active;
+            ultraButtonUserMovesToOuBrowser.Enabled = active;
+        }
+
+        private void UpdateComputerMovesToSiteInputs()
+        {
+            ultraComboEditorComputerMoveToSite.Enabled = IsScenarioActive(ultraCheckEditorComputerMovesToSite);
+        }
+
+        /// <summary>
+        /// A tick counts only while its check box can be used. Enabled is also false when a parent
+        /// of the check box is disabled.
+        /// </summary>
+        private static bool IsScenarioActive(UltraCheckEditor editor)
+        {
+            return editor.Enabled && editor.Checked;
         }
 
     }
